The chase camera always eases toward its target, even when that makes no sense. On the first frame it sweeps in from wherever it sits in the scene. When the target respawns or is teleported, the camera slides across the whole gap over several frames, and the view swings round with it.

I want a way to place the camera behind the target at once:
- optionally when the scene starts,
- automatically when the target jumps farther than a set distance in one frame,
- and on demand through a public `SnapToTarget()` call, for scripts that move the target.

Existing setups must behave exactly as they do now.

Today `LateUpdate` moves the camera with `Vector3.SmoothDamp` toward `target.TransformPoint(positionOffset)`. The smoothing time is `1f / positionSmoothness`, which is 0.25 s with the default of 4, and `currentVelocity` carries the easing speed between frames. The rotation is slerped from the cached `targetRotation` toward a look-ahead rotation at `rotationLagSpeed * Time.deltaTime`, and then its roll is removed. Both are deliberately lagged. That lag is right for continuous flight, but the camera has no notion of a discontinuity.

The discontinuities are easy to name from the code. On the first frame, the camera starts wherever it was placed in the scene. `targetRotation` is an unassigned field, so it begins as the default quaternion rather than any real orientation. When something moves the target a long way in one frame, such as a respawn, a checkpoint reset or a scripted warp, `SmoothDamp` treats the gap as ordinary distance to cover. The camera then visibly streaks across it, and the slerped rotation turns toward a point that is also far away.

Here is a concrete case. The target flies unrotated at the origin and is then moved to (500, 0, 0). With the default offset (0, 3, -10), the desired camera point becomes (500, 3, -10). Under the present lines, the camera eases there with a 0.25 s smoothing time and picks up a large `currentVelocity` on the way. Under the new lines, with `snapDistance` set to 20, the jump of 500 units exceeds the threshold. The camera is placed at (500, 3, -10) that same frame, with zero velocity and the look-ahead rotation already applied.

Normal fast flight must not trip this. At 50 units per second, the default `speedForBoost`, and 60 frames per second, the target moves about 0.83 units per frame, far below a threshold like 20. For that reason the threshold is a per-frame positional jump, measured against the target position recorded on the previous `LateUpdate`. It is not a speed or a distance from the camera. Distance from the camera would fire whenever the camera simply lags behind, which is its normal state.

I see three ways in, and I want all of them behind one routine. The first is a `snapOnStart` flag checked in `Start`. The second is a `snapDistance` float checked at the top of `LateUpdate`, where 0 disables it. The third is a public `SnapToTarget()` for scripts that know they just moved the target and do not want to rely on a threshold. Both new options default to off (false and 0). Existing scenes therefore keep their current easing exactly, and that includes the first-frame sweep for anyone who relies on it as an intro move.

`SnapToTarget` has to leave the smoothing state consistent, not only move the transform. It sets the position to the offset point and resets `currentVelocity` to zero. Otherwise the next `SmoothDamp` would carry over the speed built up during the old sweep. It also computes the look-ahead rotation the same way `LateUpdate` does and strips roll the same way. It stores that in `targetRotation` as well as in `transform.rotation`, so the following slerp starts from a real orientation instead of the stale or default one.

One edge case matters there. If the look-ahead point coincides with the camera position, `Quaternion.LookRotation` gets a zero vector. I seed `targetRotation` from the current `transform.rotation` and only overwrite it when the direction has length. Finally, it records the target position so that the teleport check does not fire again on the next frame.

The teleport check needs a "no previous sample" state. On the very first `LateUpdate` with snapping off at start, there is no last position, so a bool guards the comparison. I compare squared magnitudes against `snapDistance * snapDistance` to avoid a square root every frame. After a snap, the rest of `LateUpdate` runs as usual. `SmoothDamp` from the snapped point to the same point with zero velocity stays put, and the slerp between equal rotations stays put. The only change that frame is the usual Perlin shake offset, which is fine.

Swapping `target` to a different transform at runtime also shows up as a jump between the recorded and the new position. If that exceeds `snapDistance`, the camera cuts to the new target. I think that is the behaviour a user setting a snap distance wants. It only happens when the option is enabled, so runtime target switching in existing setups is untouched.

I leave the field of view alone. The FOV is still lerped from its current value toward base or boost. After a respawn the speed usually drops and the FOV relaxes within a few frames. Forcing it would add a second policy that nobody asked for. `SnapToTarget` also does not touch `cam`, so a script can call it before `Start` has run without hitting a null camera. It returns early when there is no target, mirroring the guard in `LateUpdate`. The header comment describes the camera as purely easing, so it gets a sentence about the snap.

For tests, the camera test class is already instantiated generically with this type, so adding fields must not break construction, and plain public fields will not. A focused test should place the camera far from a target with `snapOnStart` enabled. It should then assert that after `Start` the position equals `target.TransformPoint(positionOffset)` and the rotation has zero roll. A second test should move the target beyond `snapDistance` between two `LateUpdate` calls and assert the camera lands at the offset point within the shake amplitude of about ±0.025. A movement below the threshold should leave the camera short of the target, as today.

@@ -2,7 +2,9 @@
  * Chases a target from behind in LateUpdate, after the target has moved for the frame. The
  * position eases toward an offset in the target's local space, and the view turns with lag toward
  * a point ahead of the target, with roll stripped out. The field of view widens above a speed
- * threshold, and a light noise shake is added last.
+ * threshold, and a light noise shake is added last. The camera can also cut straight to its
+ * place behind the target, at start, when the target jumps farther than a set distance in one
+ * frame (respawn, teleport), or on request through SnapToTarget.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
     public float shakeStrength = 0.05f;
     public float shakeSpeed = 1.5f;
 
+    [Header("Snap")]
+    // Place the camera behind the target immediately on Start instead of easing in.
+    public bool snapOnStart = false;
+    // If the target moves farther than this in a single frame, snap instead of easing.
+    // 0 disables the check.
+    public float snapDistance = 0f;
+
     public Transform target;
 
     private Camera cam;
@@ -37,15 +46,31 @@
     private Vector3 currentVelocity;
     private Quaternion targetRotation;
 
+    private Vector3 lastTargetPosition;
+    private bool hasLastTargetPosition;
+
     void Start()
     {
         cam = GetComponent<Camera>();
         cam.fieldOfView = baseFOV;
+
+        if (snapOnStart)
+        {
+            SnapToTarget();
+        }
     }
     void LateUpdate()
     {
         if (target == null) return;
 
+        // テレポート検出：1フレームで大きく移動したら即座に追従
+        if (snapDistance > 0f && hasLastTargetPosition &&
+            (target.position - lastTargetPosition).sqrMagnitude > snapDistance * snapDistance)
+        {
+            SnapToTarget();
+        }
+        lastTargetPosition = target.position;
+        hasLastTargetPosition = true;
 
         // 位置追従
         Vector3 targetPos = target.TransformPoint(positionOffset);
@@ -95,4 +120,26 @@
 
         transform.position += transform.rotation * shakeOffset;
     }
+
+    // Places the camera at its offset behind the target and faces the look-ahead point at once,
+    // clearing the easing state so the next frame continues smoothly from there.
+    public void SnapToTarget()
+    {
+        if (target == null) return;
+
+        transform.position = target.TransformPoint(positionOffset);
+        currentVelocity = Vector3.zero;
+
+        targetRotation = transform.rotation;
+        Vector3 lookDir = (target.position + target.forward * lookAheadDistance) - transform.position;
+        if (lookDir.sqrMagnitude > 0f)
+        {
+            Vector3 euler = Quaternion.LookRotation(lookDir, Vector3.up).eulerAngles;
+            targetRotation = Quaternion.Euler(euler.x, euler.y, 0f);
+        }
+        transform.rotation = targetRotation;
+
+        lastTargetPosition = target.position;
+        hasLastTargetPosition = true;
+    }
 }
